When a metadata receiver throws while processing a packet, the player swallows the exception, so a broken receiver looks like a camera sending no metadata. Let callers read how many packets failed (MetadataFailureCount) and the latest exception (LastMetadataError). Exceptions must still not escape the callback.

The metadata callback wraps the incoming pointer and calls ProcessMetadata inside a try whose catch takes any Exception and does nothing with it. Swallowing is sensible, because the caller is probably native code that cannot handle a managed exception. The trouble is that nothing remains afterwards: a receiver that rejects every packet and a stream that carries no metadata look the same to whoever owns the player.

I want to keep the catch as the boundary and have it remember what it caught. Raising an event from there is the other obvious route, but a subscriber that throws would bring back the very escape the catch prevents, and it would run user code on the callback's thread. Two read-only properties avoid both problems. The count shows whether failures are ongoing, and the last exception shows why. One without the other is weaker: an exception alone does not tell a single bad packet from a constant fault.

The callback probably runs on a different thread from the code that reads the properties, so both fields are volatile and the count goes up through Interlocked. The exception is stored before the count is raised, so a reader who sees a non-zero count and then asks for the error finds one. Nothing resets either value, which lets an owner inspect them after the session is over; the cost is that one exception object stays referenced for as long as the player does. LocalPlayer derives from Live555 and inherits both members, so it is worth checking that it declares nothing under the same names.

Take three packets where the receiver throws a FormatException on the second and an InvalidOperationException on the third. At present all three calls return normally and no trace is left. With the change they still return normally, but MetadataFailureCount is 2 and LastMetadataError is the InvalidOperationException. If all three succeed, the values are 0 and null. A test should pin down both cases, along with the fact that a good packet after a bad one leaves the count and the error untouched.

@@ -76,6 +76,24 @@
         /// Holds mapped video data until disposed. Cleanup disposes it and nulls it.
         /// </summary>
         protected IDisposable<MappedData> videoBufferLock;
+        private volatile int metadataFailureCount;
+        private volatile Exception lastMetadataError;
+
+        /// <summary>
+        /// Number of metadata packets whose processing threw, over the life of this object.
+        /// </summary>
+        public int MetadataFailureCount
+        {
+            get { return metadataFailureCount; }
+        }
+
+        /// <summary>
+        /// The latest exception thrown while processing a metadata packet, or null if none was.
+        /// </summary>
+        public Exception LastMetadataError
+        {
+            get { return lastMetadataError; }
+        }
 
         private void Destroy()
         {
@@ -167,9 +185,12 @@
                     IntPtr pBuffer = new IntPtr(buffer);
                     metadataReceiver.ProcessMetadata(pBuffer, size, markerBit, seqNum);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // ignore
+                    // Must not escape to the caller. The error is stored before the count is
+                    // raised, so a non-zero count always comes with an error.
+                    lastMetadataError = ex;
+                    System.Threading.Interlocked.Increment(ref metadataFailureCount);
                 }
             }
         }
